The bank-note and addition document charge entities only supply a localized caption when the column name arrives in exactly the upper-case spelling used in their caption tables. Database column names do not depend on letter case, and a query or schema may hand back `heName` or `hename` just as well as `HENAME`. In that case the caption is not found, although the column is the same one. Make captions for all four entities resolve whatever the letter case of the column name. Caption texts, their order and lookups with today's spelling must stay as they are.

Each `SetColumnCaptions` here starts from a plain `new Dictionary<string, string>()`, fills it with upper-case column names and hands it to `Properties.Captions`. A dictionary built that way compares string keys by exact characters, so `HENAME` and `heName` are two unrelated keys. Nothing in these methods normalises the names or tells a consumer that only the upper-case spelling works.

That is stricter than the thing the keys stand for. Unquoted SQL identifiers are generally matched without regard to case, and the name a data reader or data table reports often follows the spelling in the select list or in the schema. The caption table therefore depends on a detail that has no meaning for the column itself. The code that reads `Properties.Captions` probably takes its names from provider results, so a provider that spells one column differently is enough to lose a caption.

Take the charge groups entity and the name `hename`. With the present table, `TryGetValue("hename", ...)` returns false and an indexer read throws `KeyNotFoundException`, because the only name key is `HENAME`. With a table that ignores case, the same lookup returns the value of `seCaptions.sName`. A lookup with `HENAME` returns that value both before and after. Likewise `HeBankNoteStatusesId` misses today in the statuses entity and gives `seCaptions.sID` afterwards.

The right place for the rule is the dictionary's comparer. One alternative is to upper-case names at every lookup, but that spreads the knowledge over all consumers and the next one can forget it. Another is to add each key in a second spelling, which covers only the variants I happen to think of and doubles the entries anyone enumerating the table sees. A comparer covers every casing and leaves the entries alone.

I choose `StringComparer.OrdinalIgnoreCase` over the culture-aware comparers. Column names are identifiers, not text in the user's language, and a culture-sensitive comparison can treat letters such as I differently depending on the machine's settings. Many of these keys contain an I, `HEPENDING` and `HEEXPENCEID` among them, so a result that varies by culture would be a nasty thing to chase. The captions themselves remain localized through `seCaptions`; only the matching of keys is culture-neutral.

All four entities need the same construction, and writing the comparer four times invites a fifth table that leaves it out. I put it in a small internal static class, `sedfCaptionTable`, whose `Create` returns an empty table with the comparer set. It returns the concrete `Dictionary<string, string>`, the same type the methods assign to `Properties.Captions` now, so the assignment compiles whatever exact type that property declares. I leave the base class of the entities alone: a shared method there might read more naturally, but it would reach every other entity in the program, which is more than this problem asks for.

There is one consequence to watch. `Dictionary.Add` already throws on a repeated key, and with the new comparer two keys that differ only in case count as repeated too. Within each of these tables the keys are all upper case and distinct, so none of them collides with another. `HEALLOCBYQTYFLAG` and `HEALLOCBYQTY2FLAG` look alike but differ in more than case. The summary on the charges method speaks of a repeated key, so it has to say that casing no longer makes a key different. The description at the top of the file also gains a sentence on where the table comes from.

The entity classes keep their names and members, and that matters because there are several `sedfAdditionDocCharges` classes deriving from `sedfAdditionDocChargesBase` in different namespaces, along with derived bank-note classes. They inherit the fix without any work. If one of them adds to the inherited table a key that matches an existing one apart from case, that would now throw; I think it unlikely, but it still has to be checked. It is also worth checking that no consumer copies the captions into a fresh dictionary, since a copy made without the comparer would be case-sensitive again.

The order of the entries does not change, because every `Add` call stays where it is and a comparer plays no part in enumeration order for a table that is only added to. The number of entries and the caption values are the same as well. A null column name still throws on lookup, just as with the default comparer, and an unknown column is still reported as missing. I do not want the table to invent captions for columns it does not know.

A test should initialise each of the four entities and look up one known column in upper, lower and mixed case, expecting the same caption each time. For the charges entity `EFKMODE` is a good extra case, since it lacks the usual prefix, and `EFKMODEDESCR` should still give its own caption rather than that of the shorter name. One more assertion should confirm that a column outside the table is still not found, so the looser matching covers letter case and nothing else.

@@ -3,8 +3,10 @@
  * sedfArrayProperties: addition document charges, their groups, bank-note statuses and bank-note
  * transaction types. Init sets the name, localized description and data provider, plus mapping
  * options such as MapMode, ResolveDifferences and StorePylonID. SetColumnCaptions builds a caption
- * dictionary keyed by column name and assigns it to Properties.Captions. Only the charges entity
- * uses DomainColumn and Domains, which tie values of its HETYPE column to three providers.
+ * dictionary keyed by column name and assigns it to Properties.Captions. The dictionary comes from
+ * sedfCaptionTable, so a column finds its caption whatever the letter case of its name. Only the
+ * charges entity uses DomainColumn and Domains, which tie values of its HETYPE column to three
+ * providers.
  */
 using Poseidon.Libs.Base.DataObjects;
 using Poseidon.Libs.Client.Interfaces;
@@ -17,6 +19,26 @@
 
 namespace seDataTransfer.Obj.Connectivity.Entities
 {
+	/// <summary>
+	/// Creates the tables that map the column names of an entity to their localized captions.
+	/// </summary>
+	internal static class sedfCaptionTable
+	{
+		/// <summary>
+		/// Returns an empty caption table that ignores the letter case of column names, because
+		/// a provider may report the same column as HENAME, heName or hename.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is ordinal: column names are identifiers, so matching them must not
+		/// depend on the current culture. Adding two names that differ only in case throws, as
+		/// adding the same name twice does.
+		/// </remarks>
+		internal static Dictionary<string, string> Create()
+		{
+			return new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+		}
+	}
+
 	/// <summary>
 	/// Entity description for document surcharges, taxes and retentions, which are held in one
 	/// entity and told apart by HETYPE.
@@ -43,11 +65,11 @@
 
 		/// <summary>
 		/// The caption table covers the charge columns plus HECODE and HETYPE. A repeated key would
-		/// make Dictionary.Add throw.
+		/// make Dictionary.Add throw, and keys that differ only in letter case count as repeated.
 		/// </summary>
 		protected override void SetColumnCaptions()
 		{
-			Dictionary<string, string> captions = new Dictionary<string, string>();
+			Dictionary<string, string> captions = sedfCaptionTable.Create();
 			captions.Add("HEEXPENCEID", seCaptions.sExpenseID);
 			captions.Add("HENAME", seCaptions.sName);
 			captions.Add("HEPEPCENTAGE", seCaptions.sPercentage);
@@ -104,7 +126,7 @@
 
 		protected override void SetColumnCaptions()
 		{
-			Dictionary<string, string> captions = new Dictionary<string, string>();
+			Dictionary<string, string> captions = sedfCaptionTable.Create();
 			captions.Add("HECODE", seCaptions.sCode);
 			captions.Add("HENAME", seCaptions.sName);
 			this.Properties.Captions = captions;
@@ -133,7 +155,7 @@
 
 		protected override void SetColumnCaptions()
 		{
-			Dictionary<string, string> captions = new Dictionary<string, string>();
+			Dictionary<string, string> captions = sedfCaptionTable.Create();
 			captions.Add("HEBANKNOTESTATUSESID", seCaptions.sID);
 			captions.Add("HECODE", seCaptions.sCode);
 			captions.Add("HENAME", seCaptions.sName);
@@ -165,7 +187,7 @@
 
 		protected override void SetColumnCaptions()
 		{
-			Dictionary<string, string> captions = new Dictionary<string, string>();
+			Dictionary<string, string> captions = sedfCaptionTable.Create();
 			captions.Add("HECODE", seCaptions.sCode);
 			captions.Add("HENAME", seCaptions.sName);
 
